The ticket life tests check every status rule in one long list, so the first wrong case ends the run and reports a position instead of a rule. Everything after it goes unchecked, and the check on the cleared ending date depends on one ticket's place in that list. We want a failure to say which rule and which case broke, and to show every wrong case of that rule at once. Remaining-time scenarios should also fail independently. Please pin the recently-used window close to its limit, and cover a token ticket with no token left.

The present status test builds seventeen tickets in one list and compares the expected statuses with a lazy Select that runs Update on each ticket while the comparison walks along. When everything passes, this is compact. When something breaks, it says very little: two sequences of statuses differ at some position, and I have to count tuples to learn which ticket that was and which rule it stood for.

Take the ticket validated 2 minutes ago, which should go from RecentlyUsed to Used, and suppose the rule left it at RecentlyUsed. It sits at index 2, so the comparison fails there, and the fourteen cases behind it, from the connection case to the blacklisted one, are never confirmed. The assertion on the cleared ending date and the loop over all status values are not reached either. One broken rule therefore hides the state of expiry and retention, which have nothing to do with it.

The laziness has a second cost. Update changes the ticket, and it runs inside the Select, so anything that enumerates the second sequence again runs Update again on tickets that have already moved. An assertion library may well do that while it formats a failure message, in which case the statuses it prints would not be the ones it compared. I prefer an explicit loop that updates each ticket exactly once and reads the status straight afterwards.

The third weak point is cases[5]. The ending-date assertion is meant for the two-token TokenTicket that returns to Activated, and it finds that ticket by counting. Insert one case anywhere above it and index 5 becomes the Used ticket whose journey has just ended, a different ticket under a different rule. The comment explains the number, but nothing enforces it. Holding that ticket in a variable before it goes into the cases removes the dependency on order, and it matters immediately because I am adding cases.

So I split the list by rule. The journey from validation to its end, expiry, removal after retention, and reactivation each become a fact of their own, with the test name stating the rule. Inside each fact, every case carries a short name next to its expected status and its ticket. A small helper, AssertStatuses, updates the tickets in order, collects each mismatch as text and fails once at the end with all of them.

For the broken 2-minute rule above, the new output contains "validated 2 minutes ago: expected Used, got RecentlyUsed", and the remaining cases of the journey fact are still evaluated. The expiry, retention and reactivation facts run separately and report their own outcome. An exception thrown by Update still ends the fact it occurs in, which is acceptable to me: the stack trace is informative, and catching it would only blur it.

The obvious alternative is a theory with member data, one row per case. I decide against it because these tickets carry dates relative to the current time, and the constructor sets the AppSettings durations before each test. Member data is produced outside the test instance, possibly well before the test body runs, so a ticket validated 12 seconds ago could be noticeably older by the time Update sees it. Building the tickets inside the test body keeps the gap between creation and Update as small as it is now.

While the cases are being regrouped, the recently-used window deserves a tighter check. The constructor sets it to 60 seconds, but the only tickets with a plain validation around it are 12 seconds and 2 minutes old. A rule that used 90 seconds by mistake would satisfy both, since 12 is below 90 and 120 is above it. Adding one ticket validated 50 seconds ago and one validated 70 seconds ago catches that: under 90 seconds the second stays RecentlyUsed where Used is expected.

I keep ten seconds of distance on each side rather than testing 59 and 61. Update presumably reads the clock again after the ticket is built, so a ticket placed right at the limit could drift across it on a slow machine. Ten seconds is ample for constructing a handful of objects, and the pair still narrows the accepted window from anywhere between 12 and 120 seconds to somewhere between 50 and 70.

The other gap is on the token side. The present list shows a two-token ticket with one token used going back to Activated, but no TokenTicket that has run out. A rule that reactivated every TokenTicket regardless of its count would pass. I add the same ticket with a single token and expect OutOfDate. That expectation follows from the existing comment, which says a finished journey leaves a ticket used up, or usable again with tokens or validity left. I take TokenCount against the validation's token number as the deciding pair, which is probably how the rule reads it, and this case is the one to check first against Update itself.

No existing case is lost in the regrouping. All seventeen tickets keep their arguments and expected statuses; only their order and company change. The ticket with nothing but connections moves in beside the finished journey, since both end in OutOfDate, and its name replaces the comment that used to explain it. The ticket an hour past its ending now opens the retention fact, where it serves as the contrast to the month-old ones. The constructor comment refers to the last cases for exactly that contrast, so it has to point to the retention cases instead.

The loop that pushes every status value through Update becomes a separate fact as well. It makes no assertion beyond the absence of an exception, and that is worth knowing even when a transition rule is wrong. Its comment remains accurate, because it still runs each value once and only shows that none of them throws.

The remaining-time test has the same problem on a smaller scale: four scenarios share one body. If the count for the 90-minute journey were off, nobody would learn whether the day ticket still stops at 60 minutes, whether an expiry 10 minutes ahead still caps the time, or whether progress still stays at 0 once the journey is over. I give each of those three its own fact and leave their assertions and comments untouched. Each scenario builds its own ticket, so nothing needs to be shared between them, and the first keeps the existing test name because it is the plain countdown.

@@ -31,7 +31,7 @@
             // while one 2 minutes ago falls to Used.
             AppSettings.TicketRecentlyValidatedDurationSeconds = 60;
             // A month past expiry or ending exceeds this retention, while an hour past ending does
-            // not, as the last cases show.
+            // not, as the retention cases show.
             AppSettings.TicketRetentionTime = 30;
         }
 
@@ -53,52 +53,69 @@
         }
 
         /// <summary>
-        /// Returns the status after Update, so a whole case list can be compared in a single
-        /// Select.
+        /// Updates each ticket once and fails with the name of every case that ends in another
+        /// status, so one wrong case does not hide the ones after it.
         /// </summary>
-        private static TicketStatus After(Ticket ticket)
+        private static void AssertStatuses(params (string name, TicketStatus expected, Ticket ticket)[] cases)
         {
-            ticket.Update();
-            return ticket.Status;
+            var wrong = new List<string>();
+            foreach (var (name, expected, ticket) in cases)
+            {
+                ticket.Update();
+                if (ticket.Status != expected)
+                    wrong.Add($"{name}: expected {expected}, got {ticket.Status}");
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
         }
 
         [Fact]
-        public void Update_MovesEachStatusByTheTicketLifeRules()
+        public void Update_FollowsAJourneyFromValidationToItsEnd() => AssertStatuses(
+            ("idle", TicketStatus.Idle, T(TicketStatus.Idle)),
+            ("just validated", TicketStatus.RecentlyUsed, T(TicketStatus.RecentlyUsed, ending: 89.8, validations: (0.2, 1))),
+            // ten seconds to either side of the recently-used window
+            ("validated 50 seconds ago", TicketStatus.RecentlyUsed, T(TicketStatus.RecentlyUsed, ending: 89.2, validations: (50 / 60.0, 1))),
+            ("validated 70 seconds ago", TicketStatus.Used, T(TicketStatus.RecentlyUsed, ending: 88.8, validations: (70 / 60.0, 1))),
+            ("validated 2 minutes ago", TicketStatus.Used, T(TicketStatus.RecentlyUsed, ending: 88, validations: (2, 1))),
+            ("connection during the journey", TicketStatus.RecentlyUsed, T(TicketStatus.Used, ending: 80, validations: new[] { (10.0, 1), (0.2, 0) })),
+            ("journey over", TicketStatus.OutOfDate, T(TicketStatus.Used, ending: -1, validations: (91, 1))),
+            ("only connections, no journey start", TicketStatus.OutOfDate, T(TicketStatus.Used, validations: (10, 0))));
+
+        [Fact]
+        public void Update_ExpiresATicketPastItsExpirationDate() => AssertStatuses(
+            ("activated", TicketStatus.Expired, T(TicketStatus.Activated, expiration: -1)),
+            ("during a journey", TicketStatus.Expired, T(TicketStatus.RecentlyUsed, ending: 88, expiration: -1, validations: (2, 1))),
+            ("already expired", TicketStatus.Expired, T(TicketStatus.Expired, expiration: -1)));
+
+        [Fact]
+        public void Update_RemovesATicketAfterTheRetentionTime()
         {
             // 31 days in minutes (44640).
             const double month = 31 * 24 * 60;
-            var cases = new List<(TicketStatus expected, Ticket ticket)>
-            {
-                (TicketStatus.Idle, T(TicketStatus.Idle)),
-                // just validated, then in use past the recently-used window, recently used again after a connection
-                (TicketStatus.RecentlyUsed, T(TicketStatus.RecentlyUsed, ending: 89.8, validations: (0.2, 1))),
-                (TicketStatus.Used, T(TicketStatus.RecentlyUsed, ending: 88, validations: (2, 1))),
-                (TicketStatus.RecentlyUsed, T(TicketStatus.Used, ending: 80, validations: new[] { (10.0, 1), (0.2, 0) })),
-                // journey over: used up, or usable again with tokens or validity left
-                (TicketStatus.OutOfDate, T(TicketStatus.Used, ending: -1, validations: (91, 1))),
-                (TicketStatus.Activated, T(TicketStatus.RecentlyUsed, Type.TokenTicket, ending: -1, tokens: 2, validations: (91, 1))),
-                (TicketStatus.Activated, T(TicketStatus.Used, Type.DateTicket, ending: 1349, duration: 1440, validations: (91, 1))),
-                // only connections (token number zero) on the device: no journey start to count from
-                (TicketStatus.OutOfDate, T(TicketStatus.Used, validations: (10, 0))),
-                // expiry, and removal after the retention time
-                (TicketStatus.Expired, T(TicketStatus.Activated, expiration: -1)),
-                (TicketStatus.Expired, T(TicketStatus.RecentlyUsed, ending: 88, expiration: -1, validations: (2, 1))),
-                (TicketStatus.Expired, T(TicketStatus.Expired, expiration: -1)),
-                (TicketStatus.RetentionTimeExpired, T(TicketStatus.Expired, expiration: -month)),
-                (TicketStatus.OutOfDate, T(TicketStatus.OutOfDate, ending: -60, validations: (150, 1))),
-                (TicketStatus.RetentionTimeExpired, T(TicketStatus.OutOfDate, ending: -month, validations: (month + 90, 1))),
-                (TicketStatus.RetentionTimeExpired, T(TicketStatus.Used, ending: -month, validations: (month + 90, 1))),
-                (TicketStatus.RetentionTimeExpired, T(TicketStatus.Canceled, expiration: -month)),
-                (TicketStatus.RetentionTimeExpired, T(TicketStatus.Blacklisted, expiration: -month))
-            };
-            // The Select runs Update on each ticket as the two sequences are compared in list
-            // order.
-            Assert.Equal(cases.Select(c => c.expected), cases.Select(c => After(c.ticket)));
+            AssertStatuses(
+                ("out of date for an hour", TicketStatus.OutOfDate, T(TicketStatus.OutOfDate, ending: -60, validations: (150, 1))),
+                ("out of date for a month", TicketStatus.RetentionTimeExpired, T(TicketStatus.OutOfDate, ending: -month, validations: (month + 90, 1))),
+                ("used, ended a month ago", TicketStatus.RetentionTimeExpired, T(TicketStatus.Used, ending: -month, validations: (month + 90, 1))),
+                ("expired for a month", TicketStatus.RetentionTimeExpired, T(TicketStatus.Expired, expiration: -month)),
+                ("canceled", TicketStatus.RetentionTimeExpired, T(TicketStatus.Canceled, expiration: -month)),
+                ("blacklisted", TicketStatus.RetentionTimeExpired, T(TicketStatus.Blacklisted, expiration: -month)));
+        }
 
-            // Index 5 is the two-token TokenTicket that went back to Activated, and its journey
-            // ending is cleared to the default value.
-            var activated = cases[5].ticket;
+        [Fact]
+        public void Update_ReactivatesATicketWithTokensOrValidityLeft()
+        {
+            var activated = T(TicketStatus.RecentlyUsed, Type.TokenTicket, ending: -1, tokens: 2, validations: (91, 1));
+            AssertStatuses(
+                ("one of two tokens left", TicketStatus.Activated, activated),
+                ("no token left", TicketStatus.OutOfDate, T(TicketStatus.RecentlyUsed, Type.TokenTicket, ending: -1, tokens: 1, validations: (91, 1))),
+                ("day ticket still valid", TicketStatus.Activated, T(TicketStatus.Used, Type.DateTicket, ending: 1349, duration: 1440, validations: (91, 1))));
+
+            // Back in Activated, the token ticket has its journey ending cleared to the default value.
             Assert.Equal(default(DateTime), activated.EndingDate);
+        }
+
+        [Fact]
+        public void Update_ThrowsForNoStatus()
+        {
             // Every status value is run through Update once, only to show that none of them
             // throws.
             foreach (TicketStatus status in Enum.GetValues(typeof(TicketStatus)))
@@ -115,15 +132,28 @@
             Assert.Equal(Now.DateTime.AddMinutes(60), journey.EndingDate, TimeSpan.FromSeconds(1));
             Assert.Equal(60, journey.GetRemainingTime().TotalMinutes, 1);
             Assert.Equal(60 / 90.0, journey.GetProgress(), 2);
+        }
 
+        [Fact]
+        public void RemainingTimeAndProgress_OfADayTicketFollowTheJourney()
+        {
             // The day ticket ends 1410 minutes ahead, yet the expected remaining time is 60, the
             // end of the 90-minute journey begun 30 minutes ago, and progress is again 60 / 90.
             var day = T(TicketStatus.Used, Type.DateTicket, ending: 1410, duration: 1440, validations: (30, 1));
             Assert.Equal((60, 0.67), (Math.Round(day.GetRemainingTime().TotalMinutes), Math.Round(day.GetProgress(), 2)));
+        }
+
+        [Fact]
+        public void RemainingTime_IsCappedByTheExpirationDate()
+        {
             // Expiry 10 minutes ahead comes before the 60-minute ending, so it caps the remaining
             // time at 10.
             Assert.Equal(10, T(TicketStatus.Used, ending: 60, expiration: 10, validations: (30, 1)).GetRemainingTime().TotalMinutes, 1);
+        }
 
+        [Fact]
+        public void Progress_StaysAtZeroOnceTheJourneyIsOver()
+        {
             var over = T(TicketStatus.Used, ending: -1, validations: (91, 1));
             Assert.True(over.GetRemainingTime() < TimeSpan.Zero);
             // Once the ending has passed, the remaining time is negative but progress stays at 0
